Merge in AcctFrgnBalance spells out the same three-way decision seven times, once for each tracked field. Each copy repeats the field name as text several times, so a slip in one of them would compile and quietly merge or report the wrong field. The rule should be stated once and apply to every tracked field, so it can be read, checked and corrected in one place. Merge results must stay as they are: the same fields taken from disk in the same order, the same conflicts raised, and the same values carried by the conflict exception, including the currency objects for Currency.

Merge handles AcctNum, Currency, DeptId, StartBalHome, CurrentBalHome, FTSBHmLY and CurrentBalHomeLY with seven copies of one block. Each block asks GetOriginalFieldValue for the recorded value, falls back to the current value when there is none, compares that with the disk value, throws MergePropertyException if both sides moved apart, and otherwise assigns the disk value.

The rule itself is sound, but nothing ties the copies together. In the StartBalHome block the name appears as a string in the lookup and again in the exception, and as a property in the fallback, both comparisons, the exception values and the assignment. A copy that looked up "StartBalHome" while comparing CurrentBalHome would compile without complaint. All seven blocks are consistent today, so this is about keeping them that way, not about curing a wrong result.

The blocks also share two locals, origValue and originalSet, declared once at the top and overwritten by every field. Each block does reset both before reading them, so nothing leaks from one field to the next at present. Still, a reader has to confirm that seven times, and a block that lost its first line would silently use the previous field's answer. I want those locals to live only as long as one decision.

I put the decision into a private method, ShouldTakeDiskValue, which gets the property name, the current value and the disk value. It returns false when the disk value matches the baseline, throws when both sides differ, and returns true otherwise. Merge then reads as one condition and one assignment per field, with the property name as a string appearing once in each call.

I leave the assignment in Merge and do not hand the method a setter delegate. A delegate would shorten things slightly, but it would hide the property writes behind lambdas and need a typed cast or a generic parameter. With a boolean answer the compiler still checks each assignment, and the order in which the fields are written stays plain to see.

A loop over property names with reflection is the other obvious way to remove the repetition. I reject it because it would swap visible property accesses for lookups at run time, and Currency would need a special case inside the loop anyway. Seven short explicit conditions are easier to follow and to search for.

Currency is the field that does not quite fit. It is compared by ID, because the recorded value is the ID, but its exception carries the two Currency objects rather than the numbers. Sending only the IDs through the common path would change what a handler of MergePropertyException receives. So there is a second overload that takes the pair to compare and, separately, the pair to report; the shorter overload passes the same values for both.

Take StartBalHome with a recorded value of 100, a current value of 120 and a disk value of 150. Under the present lines the baseline is 100, which differs from 150; a recorded value exists and 120 differs from 150, so the exception goes out with 120 and 150. Under the new lines the method receives 120 and 150, looks up 100 itself, passes through the same two comparisons and throws with the same name and the same two values.

Now take no recorded value, a current amount of 100 and 150 on disk. The present block uses 100 as the baseline, sees a difference, skips the conflict because originalSet is false, and assigns 150. The new method makes the same fallback and returns true, and Merge assigns 150. If disk also holds 100, the baseline matches, the method returns false and the property is not assigned, just as the present condition skips its body.

The case where both sides arrive at the same value deserves care. With 100 recorded and 120 both current and on disk, the present code does not throw but still runs the assignment. I keep that by returning true there, although returning false might look tidier. The setter probably treats an equal value as no change, but I do not want this refactoring to lean on that.

Passing values as arguments means the current value is always read, whereas today it is skipped when a recorded value exists and disk still agrees with it. For most fields that is only an extra property read. For Currency it means the current currency is resolved in that case too. A locally assigned currency should probably always resolve, since it came in as a currency object, but this is the one difference in evaluation and is worth checking against how Currency behaves for an unknown ID.

Equality itself does not move. The present code already calls the static object.Equals, so the int and double fields are boxed today just as they are when passed as object parameters. FTSBHmLY keeps its exact comparison, and its comment remains correct where it stands. The remark about AcctNum and Money depending on their own Equals belongs with the comparison, so it goes to the description of the new method.

MergePropertyException must accept its last two arguments typed as object for this to compile. It already receives balances, integers, doubles and currency objects in those positions, so its parameters are probably object, and I expect no overload that treats one of those types differently. Callers are unaffected: the signature of Merge does not change, and code such as the journal entry edit that adds amounts to CurrentBalHome and StartBalHome uses the properties exactly as before.

A test should pin the decision on one plain field and on Currency. For the plain field, four cases suffice: disk unchanged keeps the local value, an untouched field takes the disk value, both sides equal raises nothing, and both sides different raises the exception. For Currency, the conflict case should assert that the exception carries currency objects and not IDs. A short pass that changes each of the seven fields only locally would confirm that every call pairs its name with the right property.

@@ -392,90 +392,29 @@
                 throw new MergePropertyException("AcctFrgnBalance", "none", this, null);
             }
 
-            object origValue;
-            bool originalSet;
-
-            // Equality below uses object.Equals, so for AcctNum and Money the result depends on
-            // those types' Equals overrides.
-            originalSet = GetOriginalFieldValue("AcctNum", out origValue);
-            if (!originalSet)
-                origValue = this.AcctNum;
-
-            if (!object.Equals(origValue, myFromDisk.AcctNum))
-            {
-                if (originalSet && !object.Equals(this.AcctNum, myFromDisk.AcctNum))
-                    throw new MergePropertyException("AcctFrgnBalance", "AcctNum", this.AcctNum, myFromDisk.AcctNum);
+            if (ShouldTakeDiskValue("AcctNum", this.AcctNum, myFromDisk.AcctNum))
                 this.AcctNum = myFromDisk.AcctNum;
-            }
 
             // Currency is merged by its ID, since the original value is recorded as the ID.
-            originalSet = GetOriginalFieldValue("Currency", out origValue);
-            if (!originalSet)
-                origValue = this.Currency.ID;
-
-            if (!object.Equals(origValue, myFromDisk.Currency.ID))
-            {
-                if (originalSet && !object.Equals(this.Currency.ID, myFromDisk.Currency.ID))
-                    throw new MergePropertyException("AcctFrgnBalance", "Currency", this.Currency, myFromDisk.Currency);
+            if (ShouldTakeDiskValue("Currency", this.Currency.ID, myFromDisk.Currency.ID, this.Currency, myFromDisk.Currency))
                 this.Currency = myFromDisk.Currency;
-            }
-
-            originalSet = GetOriginalFieldValue("DeptId", out origValue);
-            if (!originalSet)
-                origValue = this.DeptId;
-
-            if (!object.Equals(origValue, myFromDisk.DeptId))
-            {
-                if (originalSet && !object.Equals(this.DeptId, myFromDisk.DeptId))
-                    throw new MergePropertyException("AcctFrgnBalance", "DeptId", this.DeptId, myFromDisk.DeptId);
+
+            if (ShouldTakeDiskValue("DeptId", this.DeptId, myFromDisk.DeptId))
                 this.DeptId = myFromDisk.DeptId;
-            }
-
-            originalSet = GetOriginalFieldValue("StartBalHome", out origValue);
-            if (!originalSet)
-                origValue = this.StartBalHome;
-
-            if (!object.Equals(origValue, myFromDisk.StartBalHome))
-            {
-                if (originalSet && !object.Equals(this.StartBalHome, myFromDisk.StartBalHome))
-                    throw new MergePropertyException("AcctFrgnBalance", "StartBalHome", this.StartBalHome, myFromDisk.StartBalHome);
+
+            if (ShouldTakeDiskValue("StartBalHome", this.StartBalHome, myFromDisk.StartBalHome))
                 this.StartBalHome = myFromDisk.StartBalHome;
-            }
-
-            originalSet = GetOriginalFieldValue("CurrentBalHome", out origValue);
-            if (!originalSet)
-                origValue = this.CurrentBalHome;
-
-            if (!object.Equals(origValue, myFromDisk.CurrentBalHome))
-            {
-                if (originalSet && !object.Equals(this.CurrentBalHome, myFromDisk.CurrentBalHome))
-                    throw new MergePropertyException("AcctFrgnBalance", "CurrentBalHome", this.CurrentBalHome, myFromDisk.CurrentBalHome);
+
+            if (ShouldTakeDiskValue("CurrentBalHome", this.CurrentBalHome, myFromDisk.CurrentBalHome))
                 this.CurrentBalHome = myFromDisk.CurrentBalHome;
-            }
 
             // Exact double equality is used, so tiny floating-point differences between disk and
             // original count as a change.
-            originalSet = GetOriginalFieldValue("FTSBHmLY", out origValue);
-            if (!originalSet)
-                origValue = this.FTSBHmLY;
-
-            if (!object.Equals(origValue, myFromDisk.FTSBHmLY))
-            {
-                if (originalSet && !object.Equals(this.FTSBHmLY, myFromDisk.FTSBHmLY))
-                    throw new MergePropertyException("AcctFrgnBalance", "FTSBHmLY", this.FTSBHmLY, myFromDisk.FTSBHmLY);
+            if (ShouldTakeDiskValue("FTSBHmLY", this.FTSBHmLY, myFromDisk.FTSBHmLY))
                 this.FTSBHmLY = myFromDisk.FTSBHmLY;
-            }
-
-            originalSet = GetOriginalFieldValue("CurrentBalHomeLY", out origValue);
-            if (!originalSet)
-                origValue = this.CurrentBalHomeLY;
-
-            if (!object.Equals(origValue, myFromDisk.CurrentBalHomeLY))
-            {
-                if (originalSet && !object.Equals(this.CurrentBalHomeLY, myFromDisk.CurrentBalHomeLY))
-                    throw new MergePropertyException("AcctFrgnBalance", "CurrentBalHomeLY", this.CurrentBalHomeLY, myFromDisk.CurrentBalHomeLY);
+
+            if (ShouldTakeDiskValue("CurrentBalHomeLY", this.CurrentBalHomeLY, myFromDisk.CurrentBalHomeLY))
                 this.CurrentBalHomeLY = myFromDisk.CurrentBalHomeLY;
-            }
 
             // Runs after the tracked fields are merged. The StartBalSrc, CurrentBalSrc,
             // StartBalSrcLY and CurrentBalSrcLY values are not compared in this method.
@@ -500,6 +439,34 @@
         private void LoadByKey(KeyInfoBase keyInfo)
         {
             base.Load(keyInfo);
+        }
+
+        /// <summary>
+        /// Merge decision for one field, reporting the compared values on a conflict. Equality is
+        /// object.Equals, so for AcctNum and Money it depends on those types' Equals overrides.
+        /// </summary>
+        private bool ShouldTakeDiskValue(string propertyName, object currentValue, object diskValue)
+        {
+            return ShouldTakeDiskValue(propertyName, currentValue, diskValue, currentValue, diskValue);
+        }
+
+        /// <summary>
+        /// As above, but a conflict exception carries the two reported values instead.
+        /// </summary>
+        private bool ShouldTakeDiskValue(string propertyName, object currentValue, object diskValue, object currentReported, object diskReported)
+        {
+            object origValue;
+            bool originalSet = GetOriginalFieldValue(propertyName, out origValue);
+            if (!originalSet)
+                origValue = currentValue;
+
+            if (object.Equals(origValue, diskValue))
+                return false;
+
+            if (originalSet && !object.Equals(currentValue, diskValue))
+                throw new MergePropertyException("AcctFrgnBalance", propertyName, currentReported, diskReported);
+
+            return true;
         }
 		#endregion
 
